The companies, operators and locations offered when an imported item is approved are read only once, when the view model is created. A company registered or deleted in the warehouse afterwards does not show up until the program restarts, however often the user reloads. A reload also loses track of the selected item: the selection can keep pointing at an entry of the previous list. Loading should bring the three warehouse lists up to date as well, without disturbing entries that have not changed, and the same declared item should stay selected if it is still listed.

The constructor fills RegistrationObjects, Operators and WhObjects from the warehouse database, the data service and the nomenclature data set, and nothing in LoadAsync touches them afterwards. Loading asks the controller for item classes and imported items only. So the two halves of what an approval takes age differently: the controller's half is renewed on each load, while the warehouse's half stays as it was when the object was built.

That matters because of how long this object lives. The main window makes one ImportItemsViewModel, hands its lists to each approval, and runs LoadCommand again through the callback it gives the importation view model. An operator who finds a company missing from the choices will naturally register it in the warehouse and press reload, and today that does not help.

Take a company table that holds ID 1 "North" and ID 2 "South" at start. RegistrationObjects then holds those two. Someone adds ID 3 "East" and marks ID 1 as deleted. Under the present code a load leaves "North" and "South" in the list, so the deleted company can still be picked and the new one cannot. With the lists read again on load, the result is "South" and "East", assuming the query returns them in that order.

The selection has a related problem. ImportItems is cleared and refilled with new SelectImportItemsDto objects, but SelectedImportItem is never considered. If a grid is bound to it, clearing the collection probably pushes null into the property, and the user has to find the row again. If nothing is bound that way, the property keeps an object that is no longer in the list, and an approval would start from the old copy.

I want a load to leave everything an approval takes current. The direct route is to move the three reads into one private method that both the constructor and LoadAsync call. The constructor must go on failing loudly when a read fails, so it calls the method without a catch, just as it does the reads now. Inside LoadAsync the same failure lands in the existing catch and reaches the user through Message.

Where in LoadAsync the call goes is a real choice. Putting it first would mean a warehouse failure stops the controller's items from being listed, which works today. I put it after ImportItems is refilled and the selection restored, and before the result message is set. Then a failed warehouse read costs only the refresh: the new items are already there, and the message reports the failure instead of the controller's result.

The method reads all three sources completely before it changes any list. LINQ over the data rows is lazy, so each query ends in ToList; otherwise a bad row could throw halfway through altering a collection. With this order, if GetAllUsers throws after the companies were read, all three collections remain as they were. Half a refresh would be harder to explain to a user than none.

The simplest refill would be Clear followed by Add, as ImportItems gets. I don't want that here, because these same collection instances are handed to approvals. If an approval is open during a load, clearing the list under it would probably drop a company or operator already chosen. Replacing the collections with new instances would avoid that, but an open approval would then hold outdated lists, and any binding to the properties would need a change notice.

So BringInLine adjusts a list in place. For each fresh entry it searches the target from the current position for one with the same Id and Name. A match is left alone or moved into place, and a miss is inserted. Whatever is left past the fresh count is removed from the end. In the example, "South" is found at index 1 and moved to 0, "East" is inserted at 1, and "North", now last, is removed. The "South" object is the same instance as before.

Comparing Id and Name together means a renamed company counts as a new entry, and the old object goes away. Setting Name on the existing object would keep the instance, but I have no assurance that these small classes announce property changes, so a bound list might go on displaying the old text. A rename is rare enough that having to choose the entry again is acceptable. Null names compare equal to each other, so a company whose Company column is DBNull is not replaced on every load.

For the selection, I take SelectedImportItem just before the Clear, not at the start of the load, so that a choice the user makes while the controller answers is respected. After the refill I look for an item with the same TaskCode and ItemSequence. I leave the other fields out of the match, since a changed detail should not lose the row; that the pair identifies one declared line is my reading of the data, and it should be checked against the controller's rules. If "T1" sequence 2 was selected and is listed again, the property now refers to the new object rather than the old one.

If the item is gone, the selection becomes null. This is a visible difference when no grid had already cleared it, and it is the right one: the item is no longer on offer. It also applies when the response carries no data, because the list is then empty. The main window already checks for a null selection, so an approval should simply not start.

There are costs. The first load after start reads the warehouse lists a second time, and each load does these reads synchronously, just as the constructor does. Moving them to a worker thread would raise questions about the database object's thread use that I can't settle from here. I also need to check that NomenclatureDataSet reflects later warehouse changes; if it is filled once elsewhere, locations will follow only when that data set is renewed.

Tests should construct the view model, change the company table, load, and expect the new company present, the deleted one absent, and an untouched one to be the same instance. Another should select an item, load again and expect a selection that is a member of ImportItems with the same task code and sequence, then repeat with the item no longer listed and expect null. A third should make one warehouse read fail during a load and check that the new items are listed, the three lists are unchanged and Message tells of the error.

@@ -2,8 +2,9 @@
  * Lists the items customs declared for this taxpayer and branch, with the lookups that approving
  * one needs. The constructor reads the warehouse database's undeleted companies, the data
  * service's users and the nomenclature objects synchronously. LoadAsync, run by LoadCommand, asks
- * the controller first for item classes and then for imported items, and refills ImportItems; a
- * result or a failure ends in Message. The main window hands SelectedImportItem and these lists to
+ * the controller first for item classes and then for imported items, refills ImportItems, carries
+ * the selection over to the new list and reads the three warehouse lists again; a result or a
+ * failure ends in Message. The main window hands SelectedImportItem and these lists to
  * an approval, or makes an update form through ToUpdateImportItem.
  */
 using System;
@@ -46,14 +47,8 @@
             // LoadAsync catches its own exceptions, so a failed read reaches the user through
             // Message instead of escaping the command.
             LoadCommand = new DelegateCommand(async o => await LoadAsync());
-            // None of these reads is caught, so any failure here throws from the constructor. A
-            // DBNull Company becomes a null name through as.
-            RegistrationObjects = new ObservableCollection<RegistrationObject>(GlobalData.WHPro.dbApp
-                .ExecuteDataset("SELECT ID, Company FROM registration WHERE Deleted = 0").Tables[0].AsEnumerable()
-                .Select(r => new RegistrationObject { Id = Convert.ToInt32(r["ID"]), Name = r["Company"] as string }));
-            Operators = new ObservableCollection<Operator>(SD.WhDataService.GetAllUsers().Select(u => new Operator { Id = u.ID, Name = u.Name }));
-            WhObjects = new ObservableCollection<WhObject>(GlobalData.WHPro.objects.NomenclatureDataSet.Tables[0].AsEnumerable()
-                .Select(r => new WhObject { Id = Convert.ToInt32(r["ID"]), Name = r["Name"] as string }));
+            // None of these reads is caught here, so any failure throws from the constructor.
+            RefreshWarehouseLists();
         }
 
         public ICommand LoadCommand { get; }
@@ -63,6 +58,10 @@
         /// </summary>
         public ObservableCollection<SelectImportItemsDto> ImportItems { get; } = new ObservableCollection<SelectImportItemsDto>();
 
+        /// <summary>
+        /// After a load, the new list's entry for the same declared item, or null when the
+        /// controller no longer lists it.
+        /// </summary>
         public SelectImportItemsDto SelectedImportItem
         {
             get { return selectedImportItem; }
@@ -75,11 +74,15 @@
         /// </summary>
         public List<ItemClass> ItemClasses { get; private set; } = new List<ItemClass>();
 
-        public ObservableCollection<RegistrationObject> RegistrationObjects { get; }
-
-        public ObservableCollection<Operator> Operators { get; }
-
-        public ObservableCollection<WhObject> WhObjects { get; }
+        /// <summary>
+        /// Like the two lists below, one instance that each load brings up to date in place, so an
+        /// approval that holds it sees the changes and keeps the entries that stayed the same.
+        /// </summary>
+        public ObservableCollection<RegistrationObject> RegistrationObjects { get; } = new ObservableCollection<RegistrationObject>();
+
+        public ObservableCollection<Operator> Operators { get; } = new ObservableCollection<Operator>();
+
+        public ObservableCollection<WhObject> WhObjects { get; } = new ObservableCollection<WhObject>();
 
         public string Message
         {
@@ -87,7 +90,10 @@
             set { SetProperty(ref message, value); }
         }
 
-        /// <summary>Reads the item classes and the imported items from the controller.</summary>
+        /// <summary>
+        /// Reads the item classes and the imported items from the controller, then the companies,
+        /// operators and locations from the warehouse.
+        /// </summary>
         public async Task LoadAsync()
         {
             try
@@ -101,17 +107,75 @@
                 var response = await SD.ImportsApiClient.SelectItemsAsync(new ImportItemRequest { Tin = SD.TIN, BranchId = SD.BranchID, LastRequestDate = FirstRequestDate });
                 // Cleared only once the item response is in, so the old list stays while the
                 // controller answers.
+                // The selection is taken before that, as a bound list may reset it on Clear.
+                var selected = SelectedImportItem;
                 ImportItems.Clear();
                 foreach (var item in response.Data?.ItemList ?? new List<SelectImportItemsDto>())
                 {
                     ImportItems.Add(item);
                 }
+                SelectedImportItem = selected == null
+                    ? null
+                    : ImportItems.FirstOrDefault(i => i.TaskCode == selected.TaskCode && i.ItemSequence == selected.ItemSequence);
+                // Last, so that a failure in the warehouse does not keep the new items away.
+                RefreshWarehouseLists();
                 // Only the item request's result message is shown, not the class request's.
                 Message = response.ResultMessage;
             }
             catch (Exception e)
             {
                 Message = "Error: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the companies, operators and locations and brings the three lists in line with
+        /// them. Everything is read before any list changes, so a failed read leaves all as it was.
+        /// </summary>
+        private void RefreshWarehouseLists()
+        {
+            // A DBNull Company becomes a null name through as.
+            var registrationObjects = GlobalData.WHPro.dbApp
+                .ExecuteDataset("SELECT ID, Company FROM registration WHERE Deleted = 0").Tables[0].AsEnumerable()
+                .Select(r => new RegistrationObject { Id = Convert.ToInt32(r["ID"]), Name = r["Company"] as string })
+                .ToList();
+            var operators = SD.WhDataService.GetAllUsers()
+                .Select(u => new Operator { Id = u.ID, Name = u.Name })
+                .ToList();
+            var whObjects = GlobalData.WHPro.objects.NomenclatureDataSet.Tables[0].AsEnumerable()
+                .Select(r => new WhObject { Id = Convert.ToInt32(r["ID"]), Name = r["Name"] as string })
+                .ToList();
+            BringInLine(RegistrationObjects, registrationObjects, (a, b) => a.Id == b.Id && a.Name == b.Name);
+            BringInLine(Operators, operators, (a, b) => a.Id == b.Id && a.Name == b.Name);
+            BringInLine(WhObjects, whObjects, (a, b) => a.Id == b.Id && a.Name == b.Name);
+        }
+
+        /// <summary>
+        /// Gives the target the fresh entries in their order, keeping its own instance of each
+        /// entry that is the same.
+        /// </summary>
+        private static void BringInLine<T>(ObservableCollection<T> target, List<T> fresh, Func<T, T, bool> same)
+        {
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int found = i;
+                while (found < target.Count && !same(target[found], fresh[i]))
+                {
+                    found++;
+                }
+                if (found == target.Count)
+                {
+                    target.Insert(i, fresh[i]);
+                }
+                else if (found != i)
+                {
+                    target.Move(found, i);
+                }
+            }
+            // Whatever the fresh entries did not claim has ended up behind them.
+            while (target.Count > fresh.Count)
+            {
+                target.RemoveAt(target.Count - 1);
             }
         }
 
